When updating the data source browser's project pane fails, the output window shows only the raw exception text. Nothing says which project event was being handled, so a modify, a rename and a delete can leave identical entries. Each entry should state what was being done, with the previous name for a rename and the number of files for an add or delete, and still include the original text. A failure to drop file connections while a project closes currently escapes and skips the rest of the closing logic. It should be reported the same way, and closing should carry on with its normal result.

The general exception branches in this observer all do the same thing: they pass ex.Message to the output window as the entry text and again as the text of the Error trace item. The caption is the data source browser string in every case. So an entry tells the user that something in the browser went wrong and what the runtime called it, but not which project event was being handled.

That matters because the most likely exceptions here are generic ones. Suppose a rename with previousName "Orders.csv" ends in a null reference. Today both the entry and the trace item read "Object reference not set to an instance of an object." and nothing else. A failed delete or project switch that throws the same exception produces exactly the same entry. Someone reading it afterwards has no way to tell which action left the pane out of step.

The handler knows the missing context at the moment it catches, so the catch is the right place to add it. I want each one to supply a short phrase and let a single private method, ReportBrowserError, join it to the exception message. The rename above then reads "Could not update the project pane after renaming an item from 'Orders.csv': Object reference not set to an instance of an object." The original text stays at the end, so anyone searching for it still finds it.

For adds and deletes I use a count. If three files are added and the same exception comes up, the entry changes from the bare sentence to "Could not update the project pane after adding 3 files:" followed by that sentence. With one file it says "1 file". I count files and not all items because the pane probably deals only in files, and a total that included folders would mislead. A count of zero is also useful, since it shows that the failure had nothing to do with a particular file.

Listing file names would be more helpful still, but that depends on what ProjectItem exposes for display, which I would have to check. A large add would also make for a very long entry. The previous name is already a plain string handed to the rename handler, so it costs nothing to include. For a modified item I settle for naming the event, which already separates it from the other four cases.

The count needs care, because it is worked out inside a catch block. If the items array is null, reading it carelessly there would throw a second exception out of the handler, whereas today the catch logs and returns false. DescribeFiles therefore treats a null array as zero files. previousName needs no such guard, since interpolating a null string simply gives empty quotes.

ProjectClosing is the other gap. It calls Control.RemoveAllFileConnections() with nothing around it and then returns base.ProjectClosing(). If the removal throws, the base logic never runs, nothing is written to the output window from here, and the exception goes to whoever raised the closing event. The project controller adds this observer to its Watchers collection, so the exception probably interrupts the notification of other watchers as well, though that loop still has to be checked.

I wrap only the removal and leave the base call outside the try. An exception from the base class then still propagates as it does now, and is not mislabelled as a connection problem. The order stays the same: connections first, base second. Returning false after a failed removal is the obvious alternative, but a false result from a closing event may well mean that the close is refused, and trapping the user in a project because a connection would not drop seems worse than reporting it. So the base result is returned either way. The cost is that a connection may stay open after the close, and the new entry says that removing them failed.

A shared method is better than five longer log calls, because the entry text and the trace text have to stay identical and one local variable guarantees that. The caption, the severity and the skip when there is no output window carry over as they are, and the handlers that return false after logging still do so. The phrases are plain English in code, while the caption comes from the localised strings. Moving them there would mean touching the resources as well, so I keep that separate. Nothing public changes, so the controller's construction of the observer is unaffected.

Tests should pin down that a failing rename yields one Error entry containing both the previous name and the original exception text, and that adds of one and three files read "1 file" and "3 files". A null items array should still give false with no exception escaping. For closing, a control whose removal throws should lead to one entry and the base result, and a normal close should write nothing. The output window is reached through IdeManager.Instance, so these tests probably need some arrangement to capture its entries.

@@ -59,9 +59,7 @@
             }
             catch (Exception ex)
             {
-                // The ?. skips logging when no output window exists; the exception message is used
-                // both as the entry text and as the Error-severity trace item.
-                IdeManager.Instance.OutputWindow?.Add(Localization.Localizable.Strings.DataSourceBrowser, ex.Message, new Core.TraceItem(ex.Message, Core.TraceSeverity.Error), Core.TraceSeverity.Error);
+                ReportBrowserError("Could not update the project pane after an item was modified", ex);
                 return false;
             }
         }
@@ -84,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                IdeManager.Instance.OutputWindow?.Add(Localization.Localizable.Strings.DataSourceBrowser, ex.Message, new Core.TraceItem(ex.Message, Core.TraceSeverity.Error), Core.TraceSeverity.Error);
+                ReportBrowserError("Could not update the project pane after switching projects", ex);
             }
         }
 
@@ -110,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                IdeManager.Instance.OutputWindow?.Add(Localization.Localizable.Strings.DataSourceBrowser, ex.Message, new Core.TraceItem(ex.Message, Core.TraceSeverity.Error), Core.TraceSeverity.Error);
+                ReportBrowserError($"Could not update the project pane after renaming an item from '{previousName}'", ex);
                 return false;
             }
         }
@@ -135,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                IdeManager.Instance.OutputWindow?.Add(Localization.Localizable.Strings.DataSourceBrowser, ex.Message, new Core.TraceItem(ex.Message, Core.TraceSeverity.Error), Core.TraceSeverity.Error);
+                ReportBrowserError($"Could not update the project pane after adding {DescribeFiles(items)}", ex);
                 return false;
             }
         }
@@ -160,7 +158,7 @@
             }
             catch (Exception ex)
             {
-                IdeManager.Instance.OutputWindow?.Add(Localization.Localizable.Strings.DataSourceBrowser, ex.Message, new Core.TraceItem(ex.Message, Core.TraceSeverity.Error), Core.TraceSeverity.Error);
+                ReportBrowserError($"Could not update the project pane after deleting {DescribeFiles(items)}", ex);
                 return false;
             }
         }
@@ -179,10 +177,42 @@
 
         public override bool ProjectClosing()
         {
-            // File connections are removed before the base closing logic runs, and the base result
-            // becomes this method's return value.
-            Control.RemoveAllFileConnections();
+            // File connections are removed before the base closing logic runs. A failure here is
+            // reported but does not stop the close; the base result is returned either way.
+            try
+            {
+                Control.RemoveAllFileConnections();
+            }
+            catch (Exception ex)
+            {
+                ReportBrowserError("Could not remove the file connections while closing the project", ex);
+            }
+
             return base.ProjectClosing();
+        }
+
+        /// <summary>
+        /// Writes an error to the IDE output window, prefixed with what was being done when it
+        /// occurred.
+        /// </summary>
+        private static void ReportBrowserError(string context, Exception ex)
+        {
+            string message = $"{context}: {ex.Message}";
+
+            // The ?. skips logging when no output window exists; the same message is used both as
+            // the entry text and as the Error-severity trace item.
+            IdeManager.Instance.OutputWindow?.Add(Localization.Localizable.Strings.DataSourceBrowser, message, new Core.TraceItem(message, Core.TraceSeverity.Error), Core.TraceSeverity.Error);
+        }
+
+        /// <summary>
+        /// Describes how many files an event carried. Only files reach the pane, so other items
+        /// are not counted. A null array counts as zero, because this runs inside catch blocks
+        /// and must not throw there.
+        /// </summary>
+        private static string DescribeFiles(ProjectItem[] items)
+        {
+            int count = items?.OfType<ProjectItemFile>().Count() ?? 0;
+            return count == 1 ? "1 file" : $"{count} files";
         }
     }
 }
